In the cube editor tree, the selected node is painted differently from its neighbours in ways that have nothing to do with selection. It ignores a font set on the node itself, its text is drawn by another text engine, so it can shift when selected, and it looks the same whether or not the tree has the keyboard focus.

Selecting a node should change only its colours. Use the system highlight pair while the tree is focused and a muted control-coloured pair otherwise, but keep the highlight pair in high contrast themes. The highlight must cover the whole caption and leave no remnants.

The constructor puts the tree into OwnerDrawText mode and attaches TCubeEditorTree_DrawNode. That handler sets e.DrawDefault to true for every node and then takes over for one: when e.Node is SelectedNode it turns default drawing off, fills e.Bounds with SystemColors.Highlight and calls Graphics.DrawString with the tree's Font and a SystemColors.Window brush at e.Bounds.Location. So the selected node is the only one whose look this class decides, and it has to imitate everything default drawing does for the rest.

It does not imitate it well. DrawString is GDI+ text, while Windows Forms default node drawing goes, as far as I know, through TextRenderer, which is GDI. The two space and pad glyphs differently, so a caption can move slightly or change width when it is clicked. The Font passed in is always the tree's, so a node with a NodeFont loses that font as soon as it is selected. The text colour is Window, which is a background colour; it usually matches HighlightText, but a theme is free to make them different.

The other gap is focus. Nothing in the handler asks whether the tree is focused, so a user who has moved to another control still sees a fully active selection here. In an editor where the tree probably sits beside other input controls, that is misleading about where the next keystroke goes.

The smallest answer would be to set e.DrawDefault to true for the selected node as well and let the framework paint it. I don't choose that, because it hands the unfocused look to the framework and to HideSelection, and the present code deliberately shows the selection at all times. Keeping the custom branch and making it faithful preserves that. I also considered keeping DrawString and only swapping the font, but that leaves the text shift in place.

So the branch picks a colour pair, resolves the font as NodeFont or else the tree's Font, works out a text rectangle, fills it and draws with TextRenderer.DrawText. Measuring and drawing share one set of flags, SingleLine and NoPrefix. NoPrefix matters because DrawString, called without a StringFormat, shows an ampersand literally; without the flag a selected caption such as "P&L" would lose its ampersand to mnemonic handling. The text stays at the top of the rectangle, as it does today.

The rectangle needs care. The bounds handed to the handler are probably measured with the tree's font, so a bold or larger NodeFont may not fit across them, and DrawText clips to its rectangle where DrawString at a point did not. I therefore take the larger of the given width and the measured width and keep the position and height. A taller font can still be cut off at the row height, which is a limit of the row itself.

Take a node "Sales Amount" with a bold NodeFont in a regular tree, and suppose the handler gets bounds 80 pixels wide while the bold text measures 88. Today the fill is 80 wide and the caption is drawn in the regular font, so the bold disappears on selection. With the new branch the width is the maximum of 80 and 88, the fill is 88 wide, and the caption stays bold inside it.

Now take a plain node with no NodeFont, selected while another control has the focus. Today it gets Highlight behind Window text, exactly as if the tree were focused. Afterwards Focused is false, so outside high contrast it gets Control behind ControlText; when the tree is focused again it returns to Highlight, with HighlightText on top. High contrast is the exception: there the Control colour can equal the tree's background and the selection would vanish, so the highlight pair is kept whatever the focus. Losing the focus cue in those themes is better than losing the selection.

Painting by focus only works if the node is repainted when focus moves. The native control probably invalidates the selected item itself, but likely only the text area it knows about, which may be narrower than the filled one. I handle GotFocus and LostFocus by invalidating the selected node's whole row. BeforeSelect does the same for the node being left and the one being entered, so a wide highlight is not cut short on arrival and leaves no strip behind. Painting comes after the selection has moved, so invalidating that early is fine, and if the selection is cancelled the cost is one redundant repaint. Clearing the selection from code may not raise BeforeSelect; that should be checked by hand with a wide NodeFont.

For callers nothing changes in shape. The editor creates the tree with its parameterless constructor and uses the lookups by name and by Tag, and none of this touches how nodes are found or stored. A handler attached to BeforeSelect from outside still runs, since mine only adds a subscription and never sets Cancel. A node scrolled out of view reports bounds outside the client area, which gives a row outside it as well and no visible effect.

A test can host the tree on a form, select a node and render it focused and unfocused, checking that the fill goes from Highlight to Control and back under a normal theme. A second case should give the node a wide bold NodeFont and check that the fill reaches the end of the measured text, then select a sibling and check that no highlight colour remains on the old row. A caption containing an ampersand makes a useful third case. Comparing the glyph positions of selected and unselected text is best done by eye, since exact pixels depend on the font settings of the machine.

@@ -2,6 +2,8 @@
  * A cube-editor tree built on the base cube tree. It installs its own sorter, paints only the
  * selected node itself and adds lookups that return editor items by text or by Tag reference. The
  * sorter reads Text, ImageIndex and SortOrder from each node as a TCubeEditorTreeItem.
+ * The selected node keeps its own font and is shown in muted colours while the tree has no focus,
+ * except in high contrast themes.
  */
 #region Using
 using System;
@@ -25,30 +27,74 @@
       // OwnerDrawAll mode set by the base constructor.
       DrawMode = TreeViewDrawMode.OwnerDrawText;
       DrawNode += new DrawTreeNodeEventHandler(TCubeEditorTree_DrawNode);
+      // The selected node is painted by focus state and can be wider than the area the control
+      // repaints on its own, so its row is invalidated when the focus or the selection moves.
+      GotFocus += new EventHandler(TCubeEditorTree_FocusChanged);
+      LostFocus += new EventHandler(TCubeEditorTree_FocusChanged);
+      BeforeSelect += new TreeViewCancelEventHandler(TCubeEditorTree_BeforeSelect);
     }
     #region Paint node
+
+    // Shared by measuring and drawing, so that the filled area always fits the text.
+    private const TextFormatFlags NodeTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
 
     void TCubeEditorTree_DrawNode(object sender, DrawTreeNodeEventArgs e)
     {
       e.DrawDefault = true;
-      // Only the selected node is custom painted: its bounds are filled with the highlight colour
-      // and the text is drawn in the window colour. Every other node keeps default drawing.
+      // Only the selected node is custom painted: the area behind its text is filled and the text
+      // is drawn in the node's own font, in colours that depend on the focus. Every other node
+      // keeps default drawing.
       if (e.Node == SelectedNode)
       {
         e.DrawDefault = false;
-        Color fcolor = SystemColors.Highlight;
-        Color scolor = SystemColors.Window;
+        bool active = IsSelectionActive();
+        Color fcolor = active ? SystemColors.Highlight : SystemColors.Control;
+        Color scolor = active ? SystemColors.HighlightText : SystemColors.ControlText;
+        Font nodeFont = e.Node.NodeFont ?? Font;
+        Rectangle textBounds = GetTextBounds(e.Graphics, e.Node.Text, nodeFont, e.Bounds);
 
         SolidBrush b = new SolidBrush(fcolor);
-
-        e.Graphics.FillRectangle(b, e.Bounds);
+        e.Graphics.FillRectangle(b, textBounds);
         b.Dispose();
 
-        b = new SolidBrush(scolor);
-        e.Graphics.DrawString(e.Node.Text, Font, b, e.Bounds.Location );
-        b.Dispose();
+        TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, textBounds, scolor, NodeTextFlags);
       }
 
+    }
+
+    private bool IsSelectionActive()
+    {
+      // In high contrast themes the control colour can equal the tree's background and would hide
+      // the selection, so the highlight colours stay in use there.
+      return Focused || SystemInformation.HighContrast;
+    }
+
+    /// <summary>
+    /// Widens the given bounds when the text needs more room in the given font.
+    /// </summary>
+    private static Rectangle GetTextBounds(Graphics g, string text, Font font, Rectangle bounds)
+    {
+      Size size = TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue), NodeTextFlags);
+      return new Rectangle(bounds.X, bounds.Y, Math.Max(bounds.Width, size.Width), bounds.Height);
+    }
+
+    void TCubeEditorTree_FocusChanged(object sender, EventArgs e)
+    {
+      InvalidateNodeRow(SelectedNode);
+    }
+
+    void TCubeEditorTree_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+    {
+      // Both the node being left and the node being entered change their look.
+      InvalidateNodeRow(SelectedNode);
+      InvalidateNodeRow(e.Node);
+    }
+
+    private void InvalidateNodeRow(TreeNode node)
+    {
+      if (node == null) { return; }
+      Rectangle bounds = node.Bounds;
+      Invalidate(new Rectangle(0, bounds.Y, ClientSize.Width, bounds.Height));
     }
     #endregion Paint node
 
